The zoom movement step and ToggleAnimate each spell out the same work twice, once per branch, so the one thing that really differs is hard to spot and a later fix could reach only one copy. State the shared work once, with behaviour unchanged.

The movement step tests zoomed and then runs one of two MoveTowards assignments that are identical except for the destination, ZoomedPos or NormalPos. ToggleAnimate has the same shape: after flipping OwnAnimate, both branches fetch the TweenPosition, check it for null, and differ only in whether they add or remove the OnAnimateEnd delegate. Anyone adjusting the step size or the lookup has to make the same alteration twice, and a miss would make zooming in behave differently from zooming out, or leave hooking and unhooking out of step.

For the movement I choose the destination first with a conditional expression and then move once, so the flag visibly decides only where the object goes. For the toggle I fetch the tween once, leave early if there is none, and let the branch hold just the Add or the Remove. A helper method taking the pose would also get rid of the repetition, but for a single call it adds more indirection than it saves. I leave the enabled check ahead of the movement alone, since it is a separate question.

The order in ToggleAnimate matters. OwnAnimate has to flip before the early return, because today the flag changes even on an object without a TweenPosition, and that must remain so. The removal also keeps passing a freshly built EventDelegate, as it does now; it presumably relies on that type comparing by target and method, and I don't want to alter that assumption here.

Take a local position of (0, 0, 0), ZoomedPos (100, 0, 0), NormalPos (0, 50, 0) and a frame where speed times deltaTime is 20. With zoomed true both the present and the new code give (20, 0, 0); with it false both give (0, 20, 0). A test should pin those two results, and also that toggling without a tween still flips OwnAnimate, while toggling twice with one leaves onFinished with as many entries as it started with.

@@ -28,14 +28,8 @@
     {
         if (!enabled)
             return;
-        if (zoomed)
-        {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, ZoomedPos, speed * Time.deltaTime);
-        }
-        else
-        {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, NormalPos, speed * Time.deltaTime);
-        }
+        Vector3 target = zoomed ? ZoomedPos : NormalPos;
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, speed * Time.deltaTime);
     }
 
     public void OnAnimateEnd()
@@ -78,17 +72,12 @@
     protected void ToggleAnimate()
     {
         OwnAnimate = !OwnAnimate;
+        TweenPosition tPos = GetComponent<TweenPosition>();
+        if (tPos == null)
+            return;
         if (OwnAnimate)
-        {
-            TweenPosition tPos = GetComponent<TweenPosition>();
-            if (tPos != null)
-                tPos.onFinished.Add(new EventDelegate(OnAnimateEnd));
-        }
+            tPos.onFinished.Add(new EventDelegate(OnAnimateEnd));
         else
-        {
-            TweenPosition tPos = GetComponent<TweenPosition>();
-            if (tPos != null)
-                tPos.onFinished.Remove(new EventDelegate(OnAnimateEnd));
-        }
+            tPos.onFinished.Remove(new EventDelegate(OnAnimateEnd));
     }
 }
